The goods model list page remembers the chosen model code for too long. If someone picks a model, confirms, reopens the page and confirms without picking anything, the caller silently receives the model from the previous visit. The same happens when a refresh brings a list that no longer contains the chosen model. On a first visit, confirming without a pick hands over no code at all. Each visit should start with nothing selected and without the previous visit's entries. A refresh should drop a selection that has disappeared, and confirm should be available only while a model is selected.

The page's job is to hand one model code to whoever opened it. Today the only assignment I find to curSelectModelCode is in OnGoodsModelItemSelect, when an item reports a click. Show resets curPage and stores the new callback, and Hide drops the callback and the cached list, but neither touches the selected code. Confirm, as the header says, passes the last selected code to the callback, and "last" reaches back across visits.

A concrete case: on the first visit the user clicks the item with code "M-01" and confirms, so the callback gets "M-01". On the second visit the user clicks nothing and confirms. Under the present lines curSelectModelCode is still "M-01", so the new callback receives it although nobody chose it this time. Once Show clears the selection, the field is null after opening and the confirm button is not interactable, so the callback is not invoked until an item is clicked.

The refresh path has the same weakness within one visit. The response callback replaces goodsModelListVO and goes back to the first page, but the code picked from the old list stays. Suppose "M-07" is selected and the refreshed records hold only "M-01" and "M-02": confirm still returns "M-07", a model the server no longer lists. I look the code up in the new records and clear it only when it is missing. Clearing on every refresh would be simpler, but it would throw away a valid choice, and today a choice that still exists survives a refresh. I keep that.

Clearing the field alone is not enough, because confirm would then pass null, as it already does on a first visit without a pick. TriggerInfoPage opens this page with a callback taking the returned object, and I have no reason to think null or an empty string is a useful answer there, though that callback is worth checking. Tying confirmBtn.interactable to the selection tells the user why nothing happens, which a silent return inside the confirm handler would not. I treat an empty code like null, since it identifies no model. The field and the button must never disagree, so every write goes through one small method.

Hide has a related fault. It deactivates the page first and calls UnloadImages afterwards, but GetComponentsInChildren without its argument skips objects that are inactive in the hierarchy. Assuming imgRootObj sits under the page object, as its use suggests, the search finds nothing and the items stay in place. On the next Show they reappear while the new list is being fetched, possibly with the old toggle still on, and a click on one would select a model from the old list. Running UnloadImages before SetActive(false) lets it find them.

I could instead pass true to GetComponentsInChildren and leave the order in Hide alone. I avoid that because I don't know where the pool keeps returned objects. If it merely deactivates them under the same parent, including inactive children would return the same item twice. Changing the order keeps the search as narrow as it is now, and a comment in UnloadImages records the constraint.

One thing still has to be checked in GoodsModelPageItem: it calls OnGoodsModelItemSelect with its code, and I assume it does so only when its toggle is switched on. If Clear switched the toggle off and that also reported the code, redrawing after a refresh could bring back a selection just dropped. A response that arrives after the page is hidden is a separate matter, and I leave it alone.

A test should open the page, select, confirm, reopen, and verify that the button is disabled and the second callback is not invoked until a click. It should refresh once with the selected code present and once with it absent, expecting the selection to survive only in the first case. It should also verify that no GoodsModelPageItem remains active under imgRootObj when the page is shown again before the list arrives.

@@ -3,6 +3,8 @@
  * chosen model code to the caller. Show stores the callback and fetches the whole list only if
  * none is cached. Paging then runs locally over the cached records. Items report clicks through
  * OnGoodsModelItemSelect, and confirm passes the last selected code to the callback before hiding.
+ * Show clears the selection, a refresh drops it when the model is gone from the new list, and the
+ * confirm button is enabled only while a model is selected.
  * Hide drops the cached list, so the next Show fetches it again.
  */
 using FENVALIX.ExhibitionHall;
@@ -69,6 +71,11 @@
             NetApiFactory.GetFactor<GoodsModelNetApi>().GetModelList((GoodsModelListBackVO modelListVO) =>
             {
                 goodsModelListVO = modelListVO;
+                // The selected model may be gone from the new list; confirm must not return it then.
+                if (!ListContainsModel(curSelectModelCode))
+                {
+                    SetSelectedModel(null);
+                }
                 // Refresh replaces the cached list and returns to the first page.
                 curPage = 0;
                 // Example: 30 records give CeilToInt(30 / 14f) = 3 pages. The float cast keeps the
@@ -169,6 +176,7 @@
         /// </summary>
         private void UnloadImages()
         {
+            // Inactive items are skipped, so this has to run while the page itself is active.
             var items = imgRootObj.GetComponentsInChildren<GoodsModelPageItem>();
             foreach (var item in items)
             {
@@ -182,14 +190,17 @@
             curPage = 0;
             gameObject.SetActive(true);
             comfirmAction = action;
+            // Each visit starts without a selection, so confirm cannot return the previous one.
+            SetSelectedModel(null);
             LoadAndShowItems();
         }
 
         public override void Hide()
         {
+            // Unload before deactivating; afterwards the items would no longer be found.
+            UnloadImages();
             gameObject.SetActive(false);
             comfirmAction = null;
-            UnloadImages();
             // Clearing the cache forces a new fetch on the next Show.
             goodsModelListVO = null;
         }
@@ -200,7 +211,31 @@
         public void OnGoodsModelItemSelect(string goodsModelCode)
         {
             // Only remembered here; the code reaches the caller on confirm.
-            curSelectModelCode = goodsModelCode;
+            SetSelectedModel(goodsModelCode);
+        }
+
+        /// <summary>
+        /// 设置当前选择的模型编码，未选择时确认按钮不可用
+        /// </summary>
+        private void SetSelectedModel(string modelCode)
+        {
+            curSelectModelCode = modelCode;
+            confirmBtn.interactable = !string.IsNullOrEmpty(modelCode);
+        }
+
+        /// <summary>
+        /// 当前列表中是否包含指定编码的模型
+        /// </summary>
+        private bool ListContainsModel(string modelCode)
+        {
+            for (int i = 0; i < goodsModelListVO.records.Length; i++)
+            {
+                if (goodsModelListVO.records[i].modelCode == modelCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
